Setting up a plot option is spelled out three times, once per public constructor. The same defaults and the same check for a 16-channel sensor are repeated in each. Two of the constructors also rely on channel-filling helpers that share a name but behave differently: one replaces the channel collection, while the other expects it to exist already. A change to the starting state can easily reach only some of the constructors. Bring the shared setup into one place and state the 16-channel rule once. Callers must see no difference: same constructors, same starting values, same channel order and same notifications.

Three public constructors exist, and they differ only in where the channels come from and which identifying data they store. One takes an AComponentDto and sets SensorName, one takes a Guid with ChannelDto items and sets SensorGuid and ChannelType, and one takes a Guid with a dictionary of names and flags. Everything else in them is the same: a fresh PlotId, IsEnabled set to true through the property, _areChannelsManipulatable set to true, the toggle command, and two flags derived from the channel count.

That shared part is where the risk sits. The literal 16 appears in six comparisons, two per constructor, and the only explanation of what it means is a comment in the first one. If the grid size or the starting dropdown state ever changes, someone has to find all six, and a missed one yields a plot that behaves differently depending on how it is built. Nothing in the compiler would point that out.

The second awkward spot is FillChannelNames. The ChannelDto overload assigns a new collection to Channels and then fills it, while the dictionary overload only adds to whatever is there. So the dictionary constructor has to create the collection itself, and a comment exists purely to warn about it. Two overloads with one name and opposite preconditions are a trap: calling the dictionary one without that preparation fails on a null Channels.

I want one private constructor that takes the ready-made ChannelOptionViewModel items and does all the common work, with the three public ones chaining to it. Each public constructor then shows only what is special about it. The two helpers become pure converters from their source to option objects, named CreateChannelOptions, and neither touches instance state, so both can be static. They have to be static anyway to be called in a constructor initializer.

The obvious alternative is an ordinary Initialize method called from each constructor. It falls short because _toggleDropdown is readonly and can only be assigned in a constructor or a field initializer, and ToggleDropdown is an instance method, which a field initializer cannot refer to. I would either drop readonly or leave that assignment in three places. Chaining keeps the field readonly and leaves no step for a future constructor to forget.

I also consider writing the conversion inline with Select in the initializers. That is shorter, but it changes what a null source does: today the foreach over null throws NullReferenceException, while Select throws ArgumentNullException. An iterator method containing the same foreach keeps the NullReferenceException, because its body only runs once the private constructor starts enumerating. It is a small point, but this is meant to be a change with no visible effect.

Laziness helps with ordering as well. Today each option is created, subscribed to OnChannelOptionChanged and added before the next one is created. With yield return feeding the private constructor's loop, the sequence is still create, subscribe, add, one channel at a time. The order of Channels therefore follows the source exactly as before, for the list of ChannelDto and for the dictionary alike.

One sequence must not move: the channels have to be in place and subscribed before IsEnabled is set to true, since the existing comment says each channel gets its IsEnabled from its IsChannelActive flag through that setter. Assigning the backing field directly would look tidier and would skip that. The private constructor keeps the property assignment after the loop, and the explanation moves along with it.

What does move is the identifying data. SensorName, SensorGuid and ChannelType are now set after the shared setup rather than before or in the middle of it. During construction nobody outside can have subscribed to OptionChangedEvent yet, which the existing comment on that assignment already notes, and none of the shared setup reads those three values. So the shift cannot be observed on a finished object. The channels argument is still walked once for the options and then handed to GetChannelType, in that order.

For the count I introduce a private constant, MaizeGridChannelCount, equal to 16. The private constructor computes _isMaizeGrid from it and then sets _areSubOptionsVisible to the negation. Today the two are separate comparisons, == 16 and != 16, which are always opposites at this point, so stating one in terms of the other loses nothing. They stay separate fields, because the link only describes the starting state.

Take a sensor with 16 channels. Under the present constructors Channels.Count != 16 is false and Channels.Count == 16 is true, so the dropdown starts collapsed and the maize grid flag is set. Under the new path _isMaizeGrid is 16 == 16, true, and its negation gives a collapsed dropdown. With 4 channels, both versions give an expanded dropdown and a false grid flag. An empty dictionary gives a count of 0, which also lands on expanded and not a grid in both.

Now take a dictionary with "A" mapped to true and "B" mapped to false. At present the constructor creates an empty collection, then adds an option built from "A", true, "A" and one built from "B", false, "B". The new converter passes the same three arguments in the same positions, and the private constructor subscribes and stores them in the same order. SensorName and ChannelType are left unset by this constructor both before and after, which seems more useful to say in its summary than the old warning about the collection.

Compatibility rests on the public signatures, and those do not change. Elsewhere the program builds options from a sensor's Guid with supplied channels, and from a plot info's SensorGuid with its ChannelVisibility; both calls keep resolving to the same constructors, because a private overload is not a candidate outside the class. The constructor taking an AComponentDto still does not set SensorGuid. That is perhaps surprising, but filling it in would be a change of behaviour, so I leave it alone. The file's header comment says each constructor does the building itself, so its wording has to follow.

Tests should pin the starting state for all three constructors: a 16-channel source gives IsMaizeGrid true and AreSubOptionsVisible false, and 15 or 17 channels give the reverse. They should also check that PlotId is non-empty, that AreChannelsManipulatable is true, that channel order matches the source, and that changing a channel afterwards still reaches the plot, which proves the subscription is made on every path. A null channel source throwing NullReferenceException is worth one case too, since that is the detail most easily lost if someone later swaps the iterator for Select.

@@ -1,9 +1,10 @@
 /*
  * Holds the selectable state of one plot for one sensor. That state is a collection of
  * ChannelOptionViewModel children, selected and enabled flags, and optional bar-chart thresholds,
- * and it is also exposed through IPreStreamPlotInfo. Each constructor builds Channels, subscribes
- * every child's ChannelChangedEvent to OnChannelOptionChanged, and sets the dropdown and grid
- * flags from whether there are exactly 16 channels. State flows both ways: setting IsSelected or
+ * and it is also exposed through IPreStreamPlotInfo. All public constructors chain to one private
+ * constructor, which fills Channels, subscribes every child's ChannelChangedEvent to
+ * OnChannelOptionChanged, and sets the dropdown and grid flags from whether there are exactly 16
+ * channels. State flows both ways: setting IsSelected or
  * IsEnabled pushes state down to the channels, while a channel change recomputes both flags from
  * the children. Threshold edits rebuild YThresholds through UpdateYThresholds.
  */
@@ -42,6 +43,12 @@
         private string _channelType;
         private bool _isMaizeGrid;
 
+        /// <summary>
+        /// A plot with exactly this many channels starts as a maize grid with its dropdown
+        /// collapsed.
+        /// </summary>
+        private const int MaizeGridChannelCount = 16;
+
         //Barchart Stuff
         private double _maxThreshold;
         private double _minThreshold;
@@ -63,11 +70,45 @@
         /// </summary>
         public event EventHandler<EventArgs> OptionChangedEvent;
         public PlotOptionViewModel(AComponentDto sensor)
+            : this(CreateChannelOptions(sensor.Channels))
         {
             _sensor = sensor;
             SensorName = _sensor.Name;
-            // FillChannelNames replaces Channels, so it must run before the Count checks below.
-            FillChannelNames(_sensor.Channels);
+        }
+
+        /// <summary>
+        /// SensorName is left null by this constructor, and ChannelType is taken from the first
+        /// channel only.
+        /// </summary>
+        public PlotOptionViewModel(Guid sensorId, IEnumerable<ChannelDto> channels)
+            : this(CreateChannelOptions(channels))
+        {
+            SensorGuid = sensorId;
+            _channelType = GetChannelType(channels);
+        }
+
+        /// <summary>
+        /// SensorName and ChannelType are both left null by this constructor.
+        /// </summary>
+        public PlotOptionViewModel(Guid sensorId, IDictionary<string, bool> channelVis)
+            : this(CreateChannelOptions(channelVis))
+        {
+            SensorGuid = sensorId;
+        }
+
+        /// <summary>
+        /// Shared setup behind every public constructor. Each child is subscribed here, so any
+        /// channel change feeds back into OnChannelOptionChanged.
+        /// </summary>
+        private PlotOptionViewModel(IEnumerable<ChannelOptionViewModel> channelOptions)
+        {
+            // Channels must be filled before IsEnabled is set and the count is checked below.
+            Channels = new ObservableCollection<ChannelOptionViewModel>();
+            foreach (var channelVM in channelOptions)
+            {
+                channelVM.ChannelChangedEvent += OnChannelOptionChanged;
+                Channels.Add(channelVM);
+            }
             PlotId = Guid.NewGuid();
 
             // Set through the property so each channel gets IsEnabled equal to its IsChannelActive
@@ -75,55 +116,11 @@
             IsEnabled = true;
             _areChannelsManipulatable = true;
 
-            // With exactly 16 channels the dropdown starts collapsed and IsMaizeGrid is set; any
-            // other count starts expanded with IsMaizeGrid false.
-            _areSubOptionsVisible = Channels.Count != 16;
+            // A maize grid starts with the dropdown collapsed; any other plot starts expanded.
+            _isMaizeGrid = Channels.Count == MaizeGridChannelCount;
+            _areSubOptionsVisible = !_isMaizeGrid;
 
             _toggleDropdown = new DelegateCommand(ToggleDropdown);
-
-            _isMaizeGrid = Channels.Count == 16;
-        }
-
-        /// <summary>
-        /// SensorName is left null by this constructor, and ChannelType is taken from the first
-        /// channel only.
-        /// </summary>
-        public PlotOptionViewModel(Guid sensorId, IEnumerable<ChannelDto> channels)
-        {
-            SensorGuid = sensorId;
-            FillChannelNames(channels);
-            PlotId = Guid.NewGuid();
-            _channelType = GetChannelType(channels);
-
-            IsEnabled = true;
-            _areChannelsManipulatable = true;
-
-            _areSubOptionsVisible = Channels.Count != 16;
-
-            _toggleDropdown = new DelegateCommand(ToggleDropdown);
-
-            _isMaizeGrid = Channels.Count == 16;
-        }
-
-        /// <summary>
-        /// Channels is created here because this FillChannelNames overload only adds to an existing
-        /// collection.
-        /// </summary>
-        public PlotOptionViewModel(Guid sensorId, IDictionary<string, bool> channelVis)
-        {
-            SensorGuid = sensorId;
-            Channels = new ObservableCollection<ChannelOptionViewModel>();
-
-            FillChannelNames(channelVis);
-            PlotId = Guid.NewGuid();
-
-            IsEnabled = true;
-            _areChannelsManipulatable = true;
-
-            _areSubOptionsVisible = Channels.Count != 16;
-            _toggleDropdown = new DelegateCommand(ToggleDropdown);
-
-            _isMaizeGrid = Channels.Count == 16;
         }
 
         public bool IsMaizeGrid
@@ -329,31 +326,25 @@
         }
 
         /// <summary>
-        /// Creates a new collection and subscribes each child, so any channel change feeds back
-        /// into OnChannelOptionChanged.
-        /// </summary>
-        void FillChannelNames(IEnumerable<ChannelDto> channels)
-        {
-            Channels = new ObservableCollection<ChannelOptionViewModel>();
+        /// Yields one option per channel, in source order; the private constructor subscribes and
+        /// stores them.
+        /// </summary>
+        private static IEnumerable<ChannelOptionViewModel> CreateChannelOptions(IEnumerable<ChannelDto> channels)
+        {
             foreach (var channel in channels)
             {
-                var channelVM = new ChannelOptionViewModel(channel);
-                channelVM.ChannelChangedEvent += OnChannelOptionChanged;
-                Channels.Add(channelVM);
-            }
-        }
-
-        /// <summary>
-        /// Adds to the existing Channels rather than creating it, so the caller must have
-        /// initialised the collection first.
-        /// </summary>
-        void FillChannelNames(IDictionary<string, bool> channelVis)
+                yield return new ChannelOptionViewModel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Yields one option per dictionary entry, in enumeration order.
+        /// </summary>
+        private static IEnumerable<ChannelOptionViewModel> CreateChannelOptions(IDictionary<string, bool> channelVis)
         {
             foreach (var channel in channelVis)
             {
-                var channelVM = new ChannelOptionViewModel(channel.Key, channel.Value, channel.Key);
-                channelVM.ChannelChangedEvent += OnChannelOptionChanged;
-                Channels.Add(channelVM);
+                yield return new ChannelOptionViewModel(channel.Key, channel.Value, channel.Key);
             }
         }
 
